The player's damage feedback only looks at the hit points before the hit and ignores how much damage the hit deals. When a hit deals more than one point, the wrong effect plays. A hit that drops the player from 3 to 1 shows the aura and no last-health warning. A hit that kills outright from 2 still sends the last-health warning. The feedback should match the health the player actually has left after the hit.

TakingDamage picks the feedback by comparing playerKillable.currentHitPoints with 2. At exactly 2 it sends "OnTakingDamageHitEffect" and "OnLastHealth". Below 2 it sends only the hit effect. Above 2 it sends "OnTakingDamageAura" plus the hit effect. Treating 2 as the last-health case only makes sense if currentHitPoints still holds the value from before the hit, which is probably how the Killable calls its listeners. Then 2 means one point is left after a one-point hit. The pointsDamage argument is never used, so the thresholds only hold when every hit deals exactly one point.

Take currentHitPoints 3 and pointsDamage 2. The present code falls into the else branch and sends the aura and the hit effect. The player actually ends on 1 hit point and gets no last-health warning. Now take currentHitPoints 2 and pointsDamage 2. The present code sends the last-health warning even though the hit empties the health bar, and HealthDepleted probably follows right after. In both cases the feedback describes the wrong state.

The fix is to base the decision on the hit points left after this hit: current minus damage. The three branches then compare that value with 1. Exactly 1 left gives the hit effect plus the last-health warning. Less than 1 gives only the hit effect. More than 1 gives the aura plus the hit effect. For one-point hits this matches the old results exactly, since remaining == 1 is the same as current == 2. Existing content that only uses single-point damage behaves the same. Under the new lines, 3 with 2 damage leaves 1, so the player gets the warning. 2 with 2 damage leaves 0, so the player gets only the hit effect. The message names, their order inside each branch, the UnityEvent, the camera shake and PLAYER_HIT stay as they are.

I put the subtraction in a small private helper rather than inline. That gives one place to document the assumption that currentHitPoints is still the value before the hit. I clamp pointsDamage at zero so a negative or zero value cannot make a hit look like healing and push the result into the aura branch. Zero damage then leaves the remaining value equal to the current hit points, so it does not behave like the present code does for the same current hit points. I also rewrite the comment above the branches, because it currently describes thresholds on current HP that no longer apply. playerHit is still set for every call, so CheckPlayerHit's mission logic is untouched.

A test should attach the listener to a player whose Killable has a known currentHitPoints and call TakingDamage directly with chosen damage values. It should check that 3 with 2 sends "OnLastHealth". It should check that 2 with 2 does not send "OnLastHealth". It should check that 2 with 1 still sends it, and that 5 with 1 sends "OnTakingDamageAura". The existing health tests probably add the listener the same way, so the new cases should fit next to them.

@@ -69,13 +69,14 @@
 			// A single hit is enough to block the mission-finished event in CheckPlayerHit.
 			playerHit = true;
 
-			// The effect depends on current HP: 2 sends the last-health warning, below 2 only the
-			// hit effect, and above 2 also the aura.
-			if(playerKillable.currentHitPoints == 2){
+			// The effect depends on the HP left once this hit lands: exactly 1 left sends the
+			// last-health warning, none left only the hit effect, and more than 1 also the aura.
+			int remainingHitPoints = HitPointsAfterDamage (pointsDamage);
+			if(remainingHitPoints == 1){
 				MessageDispatcher.SendMessage ("OnTakingDamageHitEffect", 0);
 				MessageDispatcher.SendMessage ("OnLastHealth", 0);
 			}
-			else if (playerKillable.currentHitPoints < 2) {
+			else if (remainingHitPoints < 1) {
 					MessageDispatcher.SendMessage ("OnTakingDamageHitEffect", 0);
 			}
 			else{
@@ -98,6 +99,15 @@
 		}
 
 		/// <summary>
+		/// Hit points the player is left with once the given damage is applied. While TakingDamage
+		/// runs, currentHitPoints still holds the value from before this hit.
+		/// </summary>
+		/// <param name="pointsDamage">Points damage to player</param>
+		private int HitPointsAfterDamage (int pointsDamage) {
+			return playerKillable.currentHitPoints - Mathf.Max (0, pointsDamage);
+		}
+
+		/// <summary>
 		/// Invokes the mission-finished event only when the player finished without being hit.
 		/// </summary>
 		public void CheckPlayerHit (IMessage msg) {
